When a device is added over a connection that is not interactive and the probe finds nothing, the plugin always falls back to interactive creation. That does not suit unattended use. Let whoever sets up the manager turn that fallback off, so creation reports false instead. The default behaviour must stay as it is.

CreateDevice probes the panel when the connection mode is anything but Interactive, and keeps the result in device. Further down, the only question asked is whether device is null. A null therefore means two different things: no probe was made, or a probe was made and came back empty. Both end in CreatePanelInteractive, which probably expects a person at the screen. For an unattended setup the second case is the awkward one, since the connection was explicitly not interactive.

The place to tell the two cases apart is right after ProbePanel returns, because only there is it certain that a probe took place. Testing the setting in the later else branch would also catch a context without a connection and a connection in Interactive mode, and those have to keep going to interactive creation. I make the choice an internal property, InteractiveFallback, that starts as true. Another constructor argument would also work, but it would widen a signature whose parameters are all framework services, and a property can be set in an object initializer where the manager is built.

Take a non-interactive connection whose probe returns null. Today a PanelManager is built and the result of CreatePanelInteractive is returned. With InteractiveFallback left at true the same happens. With it set to false, the method returns false before any PanelManager is built. If the probe returns a device, CreatePanel runs and the result is true under either setting. I take false to be what the host already understands as no device created, since the interactive path returns a bool as well; that is worth checking on the host side.

The summary of CreateDevice and the remark about a null probe both state the fallback as unconditional, so they need to mention the setting. A test should pin down that an empty probe returns false with the fallback off, that it still reaches interactive creation by default, and that Interactive mode ignores the setting.

@@ -30,6 +30,13 @@
         private readonly UdPluginApi.IUdAccountValidatorHelper accountValidator;
 
         /// <summary>
+        /// Whether device creation continues interactively after a probe that found no panel. True
+        /// by default; set it to false for unattended use. Contexts without a connection and
+        /// connections in Interactive mode are not affected.
+        /// </summary>
+        internal bool InteractiveFallback { get; set; } = true;
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         internal ClassicPluginManager(
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Returns true when a probed device was created directly; otherwise the result of the
-        /// interactive creation is returned.
+        /// interactive creation is returned. Returns false when a probe finds no panel and
+        /// InteractiveFallback is off.
         /// </summary>
         bool UdPluginApi.Plugin.IUdManager.CreateDevice(UdPluginApi.Framework.IUdContext context)
         {
@@ -81,12 +89,17 @@
                     // Interactive creation doesn't use a prepared device
 
                     device = ClassicDevice.ProbePanel(context.Resolve<UdPluginApi.Utilities.IUdFailureLog>(), connection, new AuthorizationConfigurationBuilder(context.Resolve<UdPluginApi.Framework.IUdEnvironmentInfo>(), connection.Parameters), true);
+
+                    if (device == null && !InteractiveFallback)
+                    {
+                        return false;
+                    }
                 }
             }
 
             Classic.PanelManager.PanelManager mediator = new Classic.PanelManager.PanelManager(context);
-            // A probe that returns null also leads to the interactive path rather than to a
-            // failure.
+            // With InteractiveFallback on, a probe that returns null also leads to the interactive
+            // path rather than to a failure.
             if (device != null)
             {
                 mediator.CreatePanel(device);
